When the server rejects an algorithmic order, the screen that sent it learns only the status and the server's text. With several orders out at once, nothing says which one failed, so a trader may correct or resend the wrong one. A screen should be able to learn, for each rejection by the server, which order it was: its client order id, account, symbol, side, quantity and strategy as sent, along with the reason. Screens that listen only for the present status notification must keep getting exactly what they get today. Orders refused before sending need nothing new.

The service remembers what it has sent in `m_sent`, a set of client order ids. When an execution report arrives with OrdStatus 8, `OnMessage` removes the id from that set, and if it was there, raises `OrderStatusChanged` with "8" and the server's Text. The id has done its work at that moment and is dropped. The listener gets no hint of which order the text belongs to, although the service has just identified it.

That matters because one service object can have many orders outstanding. The futures model keeps a single `AlgorithmicOrderService` and sends its orders through it, so two quick orders share one handler. Say they go out as AL20250310143000-7 for one symbol and AL20250310143005-8 for another, and the server answers the first with OrdStatus 8 and the text "Market closed". Today the handler receives "8" and "Market closed", and would receive precisely the same had the second order been the one refused. With the new code it still receives that, and a second event, `OrderRejected`, follows with ClOrdID AL20250310143000-7, the first order's account, symbol, side, quantity and strategy, and the same reason.

The shortest route would be to put the order into the rejection text itself. I decide against it: the text is the server's, and a present handler may show it or compare it as it stands. Putting more fields on `OrderStatusChangedEventArgs` is no better from here, since that type belongs to other code and its constructor takes the two strings used now. A separate event is purely additive. A screen that does not subscribe notices nothing, because the null-conditional call simply does nothing without handlers.

For the details to be available at rejection time, the service has to keep more than the id. Holding on to the `NeutralUrgencyOrder` is tempting, but it is probably the screen's own working object, and the user may have changed its size or instrument before the answer comes back. The `FixMessage` built in `SendOrder` is what really went to the server, so I keep that, keyed by ClOrdID, and turn `m_sent` into a dictionary. The event then reports the order as sent, which is what the trader needs to compare with.

The message is registered right after it is created, before its tags are set. That is safe because the dictionary holds a reference to the same object and the server cannot reject an order it has not yet received. Registration stays ahead of sending, as the id's registration has to be, otherwise a very quick answer could be missed. The side, quantity and strategy tags are presumably filled in by the rest of the method, as the account and symbol are; a test should confirm that all of them arrive in the event.

One difference between the two collections needs care. `HashSet<string>.Remove` accepts null and returns false, so a rejection without a ClOrdID is quietly ignored today. `Dictionary.TryGetValue` throws on a null key. `OnMessage` sees every rejected order on any connection, not just ours, so I test for null first and return, which keeps the present outcome. A rejection with an unknown id also still returns, and the lookup and removal sit under one lock, so a repeated rejection of the same order raises the events only once.

Threading stays as it is. Both events are raised together by one small helper, either posted to the captured context or called directly when there is none. `OrderStatusChanged` goes first, so its handlers run as they do now. A handler there that throws would keep `OrderRejected` from being raised for that rejection; I accept that, as it is the ordinary behaviour of events and shielding one handler from another would be a different matter.

Orders the service refuses itself keep reporting only through `OrderStatusChanged` with an empty status. That happens inside the `SendOrder` call, so the caller still has the order in hand. The class summary should say so, or a reader will expect the new event there too. The cost is memory: `OnMessage` removes entries only on rejection, so an accepted order now leaves its message behind where it used to leave its id. The entries live as long as the service, which the futures model disposes of, and I consider that acceptable for orders sent from a screen.

Tests should send two orders with different symbols, reject the first and check that `OrderRejected` carries the first order's id, symbol, side, quantity and strategy with the server's text, while `OrderStatusChanged` still gives "8" and that text. Changing the order object between sending and rejection should not alter the reported values. A rejection without a ClOrdID, one with a foreign id and a second one for the same order should raise nothing, and an order without an account should raise only the old event.

@@ -12,12 +12,14 @@
   /// Sends algorithmic orders to the order server (custom message UAO: the order with its TargetStrategy,
   /// urgency and breach percent); the server works them and reports them as orders (8), which the trade
   /// book shows. OrderStatusChanged is raised for a rejection: by the server (OrdStatus 8) or by the
-  /// service itself, when the order cannot be sent (OrdStatus empty).
+  /// service itself, when the order cannot be sent (OrdStatus empty). After a rejection by the server
+  /// OrderRejected is raised too, and says which order it was.
   /// </summary>
   public class AlgorithmicOrderService : IDisposable
   {
     private static int s_nextId;
-    private readonly HashSet<string> m_sent = new HashSet<string>();
+    // the orders as they were sent, by ClOrdID
+    private readonly Dictionary<string, FixMessage> m_sent = new Dictionary<string, FixMessage>();
     private readonly SynchronizationContext m_context = SynchronizationContext.Current;
 
     public AlgorithmicOrderService()
@@ -26,6 +28,9 @@
     }
 
     public event EventHandler<OrderStatusChangedEventArgs> OrderStatusChanged;
+
+    /// <summary>Raised after OrderStatusChanged when the server rejects an order, with the order as sent.</summary>
+    public event EventHandler<AlgoOrderRejectedEventArgs> OrderRejected;
 
     public void SendOrder(NeutralUrgencyOrder order)
     {
@@ -38,9 +43,9 @@
         return;
       }
       string clOrdId = "AL" + DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "-" + Interlocked.Increment(ref s_nextId);
+      var msg = new FixMessage("UAO");
       lock (m_sent)
-        m_sent.Add(clOrdId);
-      var msg = new FixMessage("UAO");
+        m_sent.Add(clOrdId, msg);
       msg.Set(FixTag.ClOrdID, clOrdId);
       msg.Set(FixTag.Account, order.SelectedIdentifier.Account);
       msg.Set(FixTag.Symbol, order.Instrument.Symbol);
@@ -57,15 +62,27 @@
     {
       if (msg.Get(FixTag.MsgType) != "8" || msg.Get(FixTag.OrdStatus) != "8")
         return;
+      string clOrdId = msg.Get(FixTag.ClOrdID);
+      FixMessage sent;
       lock (m_sent)
-        if (!m_sent.Remove(msg.Get(FixTag.ClOrdID)))
+      {
+        if (clOrdId == null || !m_sent.TryGetValue(clOrdId, out sent))
           return;
+        m_sent.Remove(clOrdId);
+      }
       var args = new OrderStatusChangedEventArgs("8", msg.Get(FixTag.Text));
+      var rejected = new AlgoOrderRejectedEventArgs(sent, msg.Get(FixTag.Text));
       // raised on the thread that made the service (a screen's), when it has a context
       if (m_context != null)
-        m_context.Post(state => OrderStatusChanged?.Invoke(this, args), null);
+        m_context.Post(state => RaiseRejected(args, rejected), null);
       else
-        OrderStatusChanged?.Invoke(this, args);
+        RaiseRejected(args, rejected);
+    }
+
+    private void RaiseRejected(OrderStatusChangedEventArgs args, AlgoOrderRejectedEventArgs rejected)
+    {
+      OrderStatusChanged?.Invoke(this, args);
+      OrderRejected?.Invoke(this, rejected);
     }
 
     public void Dispose()
@@ -73,4 +90,29 @@
       ServerConnection.MessageReceived -= OnMessage;
     }
   }
+
+  /// <summary>
+  /// An order the server rejected: its values as they were sent (Side 1 buy, 2 sell) and the server's reason.
+  /// </summary>
+  public class AlgoOrderRejectedEventArgs : EventArgs
+  {
+    internal AlgoOrderRejectedEventArgs(FixMessage sent, string reason)
+    {
+      ClOrdID = sent.Get(FixTag.ClOrdID);
+      Account = sent.Get(FixTag.Account);
+      Symbol = sent.Get(FixTag.Symbol);
+      Side = sent.Get(FixTag.Side);
+      OrderQty = sent.Get(FixTag.OrderQty);
+      Strategy = sent.Get(FixTag.TargetStrategy);
+      Reason = reason;
+    }
+
+    public string ClOrdID { get; }
+    public string Account { get; }
+    public string Symbol { get; }
+    public string Side { get; }
+    public string OrderQty { get; }
+    public string Strategy { get; }
+    public string Reason { get; }
+  }
 }
